Pausing the game should leave a joystick as it was, but today it does not. Resume always enables the controller, so one that was waiting in stand-by starts driving without the player's first action, and one that was disabled on purpose comes alive. The start-of-level brake hold also keeps counting real time during a pause and can run out before play continues. After a resume, each joystick should be back in the mode it had, or in any mode chosen during the pause, and paused time should not count towards the hold delay. A resume with no earlier pause should still enable the joystick.

The pause handler calls Disable and the resume handler calls Enable, and neither looks at what the joystick was doing before. The comment above them says so plainly: a joystick that was in stand-by is enabled on resume. That is written down as behaviour, but it defeats the point of having three modes. Stand-by exists so that the controller waits, and a pause should not be a way out of it.

The cause is that _state is the only record of the mode, and pausing overwrites it. Once Disable has stored a new StateDisabled, nothing is left to say whether the joystick was enabled, waiting or switched off. Resume therefore has to guess, and it always guesses enabled. This matters in practice, because the level controller puts its joysticks in stand-by when it hands them a pilot, so a pause before the first touch is an ordinary sequence.

The brake hold has the same weakness in another form. Its delay is measured with Time.realtimeSinceStartup from the moment all players are ready, and that clock does not stop for a pause. Update has no check for a pause either, so as long as Unity keeps calling it, the hold can end while the game is paused. A player who pauses early in the countdown then comes back to a brake that is already free.

Both faults come from one gap: the joystick does not know that it is paused. I want to record that fact once, with the mode to return to and the time the pause began. I keep the state object itself rather than a label for it, because _state is protected and a subclass may well install a state of its own. Putting the same object back works for any implementation of IJoystickState, whereas a label would cover only the three modes known here.

A repeated pause needs care. If a second pause event arrives before a resume, saving _state again would save the disabled state and lose the real one. So the mode and the start time are recorded only on the first pause, while the joystick is still set to disabled each time. Resume clears the paused flag and drops the saved reference, so the next pause starts clean.

Explicit calls made during a pause are the other delicate case. StandBy, Enable and Disable take effect at once today, and I leave that alone, since callers may depend on it. But if resume simply put back the older mode, a StandBy issued while paused would be silently undone. The three methods therefore go through one small private helper that sets the current state and, while paused, also replaces the one resume will restore. The last explicit request wins, which is what a caller expects.

A resume without a matching pause also has to have an answer. A joystick that subscribes after the pause event has gone out has no saved mode, and today it becomes enabled. I keep that by calling Enable in this case. Ignoring such a resume might look tidier, but it would change a result nobody needs changed and could leave a late joystick deaf. The two handlers also stay protected and virtual with the same signatures, which matters because the two-hands joystick calls both base versions.

For the delay I considered adding up frame times instead of keeping a start time. That would replace a working measurement and bring in questions about long frames. Moving the start time forward by the length of the pause is smaller and leaves the comparison as it is. The condition in Update additionally requires that the joystick is not paused, because the shift happens only on resume and the hold could otherwise still expire in the middle of the pause.

Players may also become ready during a pause. Shifting by the whole pause would then put the start time in the future and make the hold too long. The paused part that counts begins at the later of the pause start and the ready time, so I take Mathf.Max of the two. If players are not ready yet, the start time is 0, which means exactly that, and it has to stay 0; the shift is skipped for that value.

Take a delay of 3, players ready at 10 s, a pause at 11 s and a resume at 31 s. Under the present lines the hold ends on the first Update after 13 s, well inside the pause. Under the new ones the start time moves from 10 to 30, so the hold ends after 33 s: one second before the pause and two after it. If players become ready at 15 s during that same pause, the start time moves to 31 and the hold ends after 34 s, the full delay measured from the resume.

For the mode, a joystick in stand-by that is paused and resumed holds a StateEnabled today and will hold its earlier StateStandBy. One that was enabled still ends up enabled, so normal play feels no difference. The visible change is for a joystick that was disabled when the pause came: it now stays disabled. If some level relies on a pause and resume pair to switch a joystick on for the first time, it will need an explicit Enable, and that still has to be checked among the callers.

Tests should pin down the round trip from each of the three modes, two pauses followed by one resume, a StandBy issued during the pause, and a resume with no pause before it. For the hold, they should check that it survives a pause longer than the delay and then ends after the remaining time, both with players ready before the pause and with players ready during it. The comments that describe resume and the release delay also need to match the new behaviour, since the present ones state the old rule outright.

@@ -4,8 +4,9 @@
  * Disabled does nothing, stand-by calls the subclass's ProcessStandBy, and enabled clears the
  * commands, lets the subclass fill them, then applies them to the pilot according to its physical
  * situation. Start subscribes to game events and OnDestroy unsubscribes; pause disables the
- * controller and resume enables it. An optional hold keeps Brake set until a delay after all
- * players are ready, and the first real use fires a one-time event.
+ * controller and resume puts back the state it had. An optional hold keeps Brake set until a delay
+ * after all players are ready, not counting paused time, and the first real use fires a one-time
+ * event.
  */
 #region USINGS
 using System;
@@ -153,7 +154,8 @@
     protected Pilot _pilot;
     /// <summary>
     /// While set, ResetCommands forces Brake on every frame, and braking alone does not count as
-    /// first use; Update clears it once players are ready and the level's delay has passed.
+    /// first use; Update clears it once players are ready and the level's delay has passed, not
+    /// counting the time spent in pause.
     /// </summary>
     public bool holdBrakeTillPlayersReady;
     private float _startTime_onAllPlayersReady;
@@ -166,6 +168,13 @@
     protected Action ProcessJoystickUsed;
     private float _delayAfterPlayersReady;
     private bool _resetBrakeValue;
+    /// <summary>
+    /// True between a pause and its resume. Meanwhile _stateOnResume keeps the state that resume
+    /// puts back, and _pauseStartTime the real time at which the pause began.
+    /// </summary>
+    private bool _paused;
+    private IJoystickState _stateOnResume;
+    private float _pauseStartTime;
 
     #endregion
 
@@ -242,7 +251,7 @@
         if (holdBrakeTillPlayersReady)
         {
             // Records when players became ready; Update measures the release delay from this time,
-            // and 0 means not ready yet.
+            // and 0 means not ready yet. Resume moves it forward by the time spent in pause.
             _startTime_onAllPlayersReady = Time.realtimeSinceStartup;
         }
     }
@@ -312,8 +321,10 @@
             }
 
             // Example: with a delay of 3 and players ready at 10 s of real time, the hold ends on
-            // the first frame after 13 s.
-            if (_startTime_onAllPlayersReady > 0.0f &&
+            // the first frame after 13 s, or after 33 s if the game was paused from 11 s to 31 s.
+            // It never ends during a pause.
+            if (!_paused &&
+                _startTime_onAllPlayersReady > 0.0f &&
                 Time.realtimeSinceStartup - _startTime_onAllPlayersReady > _delayAfterPlayersReady)
             {
                 _resetBrakeValue = false;
@@ -334,31 +345,76 @@
     {
         // Each switch creates a fresh state object; the states hold only the joystick, so nothing
         // else is lost.
-        _state = new StateStandBy(this); 
+        ChangeState(new StateStandBy(this));
     }
 
     public void Enable()
     {
-        _state = new StateEnabled(this); 
+        ChangeState(new StateEnabled(this));
     }
 
     public void Disable()
     {
+        ChangeState(new StateDisabled(this));
+    }
+
+    /// <summary>
+    /// A switch requested during a pause takes effect at once and also becomes the state that
+    /// resume puts back, so the last explicit request wins.
+    /// </summary>
+    private void ChangeState(IJoystickState state)
+    {
+        _state = state;
+
+        if (_paused)
+        {
+            _stateOnResume = state;
+        }
+    }
+
+    /// <summary>
+    /// Pause disables the joystick and resume puts back the state it had, so a joystick that was
+    /// in stand-by is still in stand-by after the pause.
+    /// </summary>
+    protected virtual void OnPauseGame()
+    {
+        // A repeated pause must not save the disabled state over the real one.
+        if (!_paused)
+        {
+            _paused = true;
+            _stateOnResume = _state;
+            _pauseStartTime = Time.realtimeSinceStartup;
+        }
+
         _state = new StateDisabled(this);
     }
 
-    /// <summary>
-    /// Pause disables and resume enables whatever the state was before, so a joystick that was in
-    /// stand-by is enabled on resume.
-    /// </summary>
-    protected virtual void OnPauseGame()
-    {
-        Disable();
-    }
-
     protected virtual void OnResumeGame()
     {
-        Enable();
+        // Without an earlier pause there is no state to put back, so the joystick is enabled.
+        if (!_paused)
+        {
+            Enable();
+            return;
+        }
+
+        _paused = false;
+        _state = _stateOnResume;
+        _stateOnResume = null;
+        SkipPausedTimeInHold();
+    }
+
+    /// <summary>
+    /// Moves the start of the release delay forward by the paused time. If players became ready
+    /// during the pause, only the part after that moment counts.
+    /// </summary>
+    private void SkipPausedTimeInHold()
+    {
+        if (_startTime_onAllPlayersReady > 0.0f)
+        {
+            float pausedFrom = Mathf.Max(_pauseStartTime, _startTime_onAllPlayersReady);
+            _startTime_onAllPlayersReady += Time.realtimeSinceStartup - pausedFrom;
+        }
     }
 
     /// <summary>
